The well-formedness check collects a message for every failure it meets, but throws them away and hands back only true or false. When an update log or piece of update text is rejected, the caller cannot say why: not which problem the parser hit, where it was, or whether the input was a file or literal text. Callers should be able to get those messages, each saying which input it came from, while the existing true/false call works exactly as it does now. A failed read should also end the check rather than keep trying.

IsWellFormed builds an ArrayList, adds e.Message from every exception it catches, and then uses that list only to compute errorMessages.Count == 0. Once it returns, the text is gone. This is an odd position for a method whose whole job is to judge XML. It already knows why the input is bad, and it has done the work of catching and recording the reason, but no caller can read it. A presenter that rejects a log path, or an update monitor that rejects log text, can only report that something is wrong. It cannot show the line and position the parser complained about.

A second gap shows up when reading those messages. The same method takes either a file path or raw XML text and decides between them with File.Exists. A bare message such as "Could not find a part of the path" or a parser complaint about an unclosed element does not say which of the two paths was taken. So even if the messages were exposed, a caller checking a path that points to a missing file could not tell whether the file failed to open or the string was parsed as XML text and found wanting.

The inner loop has its own weakness. It catches any exception from reader.Read, records it, and, as its comment says, goes on to the next Read. That only ends if the reader, after failing, eventually returns false. Nothing in the loop guarantees this. It depends on what state the particular reader lands in after the exception. Once Read has thrown, the reader's position is no longer meaningful, so any further messages would be noise. Since any one message already makes the result false, stopping at the first read failure loses nothing and guarantees the loop ends.

So I want three things. First, an overload IsWellFormed(string xml, out string[] errorMessages) that does the real work and returns the messages it collected. Second, every message prefixed with a short description of the input. Third, a break after the first exception from Read. The existing single-argument IsWellFormed becomes a thin wrapper that calls the overload and ignores the array, so every current call site compiles unchanged and gets the same boolean. I considered returning a result object or throwing on bad XML. Both would force every caller to change, and throwing would turn a yes/no question into control flow. An out parameter keeps the boolean at the centre and matches how the method is already shaped. I use a string array rather than handing out the ArrayList, so callers get a plain, typed snapshot they cannot push entries into.

To label the source I lift the File.Exists decision into a local, isFile, computed once. That one value then chooses between GetXmlFileReader and GetXmlTextReader and also feeds a small DescribeSource helper. File.Exists still does not throw on strings that are not paths, so its comment moves with it and stays true. DescribeSource returns "XML file '<path>'" for files and just "XML text" for text. Echoing a whole document into the message would be unreadable, and the path is exactly what a user needs to find the file. FormatMessage joins the source and e.Message with a colon. I leave the exception message alone because an XmlException message already carries the line and position.

Both catch sites go through FormatMessage: the one inside the loop and the outer one that catches failures while opening the input. That keeps the two kinds of failure looking the same. The local list is renamed to messages because errorMessages is now the out parameter. At the end, the list is copied with ToArray(typeof(string)), and the return value becomes errorMessages.Length == 0, which is the same test as before on the collected entries. The out parameter is assigned on every path, because the outer catch takes any exception the try lets out and the assignment follows them.

Take "<UpdateLog>" as text. File.Exists is false, so the text reader is used. Read reaches the end of input with the element still open and throws an XmlException. Today that message goes into the list, the loop carries on until Read returns false, and the caller gets only false. With the new lines the caller still gets false from the one-argument call. The overload also returns a one-element array whose entry is "XML text: " followed by the parser's message about the unclosed UpdateLog element, with its line and position. For "<Größe Wert=\"ä\"/>", both versions return true, and the array is empty.

Some edge cases remain. A null argument still falls through to the text reader, where StringReader throws. The outer catch records that as "XML text: " plus the argument-null message, and the result stays false as today. A path to a file that exists but cannot be opened is reported through the outer catch with the file's name in front.

The header comment has to mention the overload, the source prefix and the stop after the first read error. The loop comment about going on to the next Read must be replaced, since it would otherwise be false. Tests should check that the existing boolean assertions still hold. They should also check that the overload gives an empty array for well-formed text and exactly one entry starting with "XML text: " for "<UpdateLog>". A test with a temporary file holding broken XML should show the "XML file '" prefix with that path.

@@ -2,7 +2,10 @@
  * Decides whether XML is well formed by reading it to the end and collecting any exception
  * messages; it returns true only when no message was collected. The argument is treated as a file
  * path when a file by that name exists, and as XML text otherwise. Errors raised while opening the
- * input and errors raised during reading are collected in the same way.
+ * input and errors raised during reading are collected in the same way. Each collected message
+ * starts with a description of the input it came from, and callers that need to report why XML was
+ * rejected can get the messages through the overload with an out parameter. Reading stops at the
+ * first error raised by Read.
  */
 using System;
 using System.Collections;
@@ -15,21 +18,32 @@
     {
         public static bool IsWellFormed(string xml)
         {
-            ArrayList errorMessages = new ArrayList();
+            string[] errorMessages;
+            return IsWellFormed(xml, out errorMessages);
+        }
+
+        /// <summary>
+        /// Checks the XML as the single-argument overload does and also hands back the collected
+        /// messages, each prefixed with a description of the input. The array is empty when the XML
+        /// is well formed.
+        /// </summary>
+        public static bool IsWellFormed(string xml, out string[] errorMessages)
+        {
+            ArrayList messages = new ArrayList();
             XmlReaderSettings settings = GetSettings();
+            // File.Exists returns false, rather than throwing, for strings that are not valid
+            // paths, so XML text falls through to the text reader.
+            bool isFile = File.Exists(xml);
+            string source = DescribeSource(xml, isFile);
 
             try
             {
-                // File.Exists returns false, rather than throwing, for strings that are not valid
-                // paths, so XML text falls through to the text reader.
-                using (XmlReader reader = File.Exists(xml) ? GetXmlFileReader(xml, settings) : GetXmlTextReader(xml, settings))
+                using (XmlReader reader = isFile ? GetXmlFileReader(xml, settings) : GetXmlTextReader(xml, settings))
                 {
                     while (true)
                     {
                         try
                         {
-                            // An exception from Read is recorded and the loop goes on to the next
-                            // Read.
                             if (!reader.Read())
                             {
                                 break;
@@ -37,7 +51,10 @@
                         }
                         catch (Exception e)
                         {
-                            errorMessages.Add(e.Message);
+                            // Once Read has thrown, the reader's position can't be trusted, so the
+                            // first failure is recorded and reading stops there.
+                            messages.Add(FormatMessage(source, e));
+                            break;
                         }
                     }
                     reader.Close();
@@ -45,9 +62,10 @@
             }
             catch (Exception e)
             {
-                errorMessages.Add(e.Message);
+                messages.Add(FormatMessage(source, e));
             }
-            return errorMessages.Count == 0;
+            errorMessages = (string[])messages.ToArray(typeof(string));
+            return errorMessages.Length == 0;
         }
 
         private static XmlReader GetXmlFileReader(string path, XmlReaderSettings settings)
@@ -81,5 +99,23 @@
                                          };
             return settings;
         }
+
+        /// <summary>
+        /// Names the input for error messages: the path when it is a file, and only the kind of
+        /// input when it is XML text, so whole documents are not copied into messages.
+        /// </summary>
+        private static string DescribeSource(string xml, bool isFile)
+        {
+            if (isFile)
+            {
+                return "XML file '" + xml + "'";
+            }
+            return "XML text";
+        }
+
+        private static string FormatMessage(string source, Exception e)
+        {
+            return source + ": " + e.Message;
+        }
     }
 }
